The animation test panel picks its random items independently, so one monster or jewel can fill two parts of the same animation. A fuse can use a monster as its own material, a slot unlock can do the same, a jewel can rank up into itself, and a power-up can feed an item to itself or show one feed twice. These scenes mislead whoever is checking the animations. Each part should get a different item whenever the inventory has enough. Small inventories must still play, with fewer power-up feeds where necessary. An empty inventory may still fail.

The panel exists so that somebody can press a button and judge an animation. That only works if the scene it sets up is one the game could plausibly produce. At present several branches set up scenes that are not, because every random index is drawn over the full list without regard to what has already been picked.

The fuse branch is the plainest case. It draws beanIndex, materialIndex and resultIndex, each with Random.Range( 0, ms.Count ), and its own comment admits that the draws can pick the same monster. With ten monsters the bean and the material coincide in one press out of ten on average. With two monsters, draws of 0, 0 and 1 on a list X, Y hand the view X, X and Y, so X is fused with itself. The unlock branch has the same weakness with two indices instead of three.

The two power-up branches are worse, since they draw more. They pick between one and five feeds with repeats allowed, and then the item being powered up comes from yet another full-range draw. The item can therefore sit among its own feeds, and a single feed can appear several times. Take jewels A, B and C with a feedCount of 4: four feeds from three jewels must contain a repeat, whatever the random numbers are. Feeding presumably consumes the item, so neither picture makes sense as a power-up.

Both of those branches also compute an index r that nothing uses afterwards. It looks as though r was meant to be the subject of the animation and the call drew a fresh index instead. Simply using r in the call would not cure anything, though, because the feeds would still be drawn from the full list and could still include item r. The missing piece is a relation between the draws.

The jewel rank-up branch draws r for setOriginJewel and then redraws r for rankup. The names suggest that the first jewel is the starting point and the second is what it becomes, though the view itself still has to be checked for how it treats the pair. If both draws land on the same jewel, the animation presents a rank-up with no visible change, which is easily mistaken for a fault in the view.

The common cure is to draw without replacement. Every affected branch already copies the inventory into a local list before drawing, so I can take a picked item out of that list and let the next draw see only what remains. The inventory itself is not touched, because only the copy shrinks. I state that requirement in the comment on the new method, since passing the live list would remove real items from it.

I considered redrawing in a loop until the indices differ. That needs a separate condition for each branch, grows clumsy with five feeds, and never ends when there is only one item. Shuffling the list and reading from the front would also work, but then each branch has to manage offsets and wrap-around for short lists. Taking items out one at a time keeps each branch readable: take the bean, take the material, show them.

Small inventories need a decision. Today a single monster is enough to see the fuse animation, since all three indices are 0, and I do not want a stricter rule to break that. So takeRandom leaves the last item in the list instead of removing it. With one monster X, all three takes return X, exactly as now. With X and Y, if the first take returns X, the list holds only Y, so the material is Y and the result is Y again. The bean and the material differ, which matters most, and only the result repeats. From three monsters upwards all three differ.

For feeds I want no repeats at all, so the count has to respect what is left. The subject is taken first, and takeFeeds then limits the drawn count to the size of the remaining list. With A, B and C, suppose B becomes the subject and the count comes out as 4. Two jewels remain, the count becomes 2, and the feeds are A and C in some order. The present lines would have shown four feeds with at least one duplicate, and perhaps B among them. Fewer feeds is a visible difference for small inventories, but it is the honest one.

The limit and the rule about the last item fit together. From k remaining items at most k are taken. Each of the first k minus one takes removes its item, and the final take returns the one left over, so every feed is distinct. With a single jewel, the subject stays in the list, the limit is 1, and the jewel feeds itself. That is the same scene as today's, apart from the feed list never holding more than one entry, and it keeps the button usable. With six or more items the limit never bites, because five or more remain after the subject, so the usual one to five feeds are still possible.

An empty inventory still throws. Random.Range( 0, 0 ) yields 0 and indexing an empty list fails, just as it does now. There is a small shift in timing: fuse, unlock and jewel rank-up currently open the view before the index expression fails, whereas the new lines pick first and open afterwards. The failure then leaves no half-prepared animation view behind. I do not add a message or a silent return, since the need here is about which items are combined, not about handling an empty account.

Distinct means distinct positions in the copied list. The monsters come from the values of a map, which are probably unique objects, and the jewels come from an inventory list that probably holds each jewel once. Two separate jewels of the same kind can still meet in one scene, and that is right, since they really are two items. Comparing kinds or levels would go further than the panel needs.

I keep the jewel rank-up opening its view twice, first for setOriginJewel and then for rankup. Whether the second Open returns the same instance depends on ViewMgr, so collapsing the two calls into one could change behaviour for reasons unrelated to the draws. The class name stays as it is too, which matters because the base view loads its prefab by the name UITestControllor. The comments that describe repeated draws become false, so they change along with the code.

A test should pin down the two drawing methods, because the branches are thin once those are right. For takeRandom, repeated takes from a list of n items should return n different items, and a list of one should keep returning its item. For takeFeeds, lists of one, two and ten items should give between one and five feeds, never more than the list held and never a duplicate. Since the draws are random, such a test should repeat many times or fix the seed with Random.InitState where the engine version offers it. By hand, an account with two or three jewels is the most telling one, since the old repeats were most frequent there.

@@ -2,7 +2,8 @@
  * A debug panel whose buttons each open an animation view with monsters or jewels picked at random
  * from the player's inventory. OnStarted creates the buttons and routes their clicks to
  * OnButtonClick. Every click first closes all views and reopens this panel, then the matching
- * branch picks its random items and opens the animation view.
+ * branch picks its random items and opens the animation view. A branch that draws several items
+ * draws them without repeats as far as the inventory allows.
  */
 using System.Collections.Generic;
 using System;
@@ -32,14 +33,13 @@
 			List<BeanMonster> ms = new List<BeanMonster>();
 			foreach ( var m in GameUser.inst.modelMonster.allMap.Values ) ms.Add( m );
 
-			// Random.Range with ints excludes the maximum, so each index falls in 0..Count-1. The
-			// draws are independent and can pick the same monster. This needs at least one
-			// monster; with none, ms[0] throws.
-			int beanIndex = UnityEngine.Random.Range( 0, ms.Count );
-			int materialIndex = UnityEngine.Random.Range( 0, ms.Count );
-			int resultIndex = UnityEngine.Random.Range( 0, ms.Count );
+			// With three or more monsters all three parts differ. With two, only the result repeats
+			// the material. This needs at least one monster; with none, the first take throws.
+			BeanMonster bean = takeRandom( ms );
+			BeanMonster material = takeRandom( ms );
+			BeanMonster result = takeRandom( ms );
 
-			ViewMgr.Open<UIAnimFuse>().fuse( ms[ beanIndex ], ms[ materialIndex ], ms[ resultIndex ] );
+			ViewMgr.Open<UIAnimFuse>().fuse( bean, material, result );
 		}
 
 		if ( go == _breaklimit.gameObject ) {
@@ -60,10 +60,11 @@
 			List<BeanMonster> ms = new List<BeanMonster>();
 			foreach ( var m in GameUser.inst.modelMonster.allMap.Values ) ms.Add( m );
 
-			int beanIndex = UnityEngine.Random.Range( 0, ms.Count );
-			int materialIndex = UnityEngine.Random.Range( 0, ms.Count );
+			// The material is a different monster whenever there are at least two.
+			BeanMonster bean = takeRandom( ms );
+			BeanMonster material = takeRandom( ms );
 
-			ViewMgr.Open<UIAnimUnlockSlot>().unlock( ms[ beanIndex ], ms[ materialIndex ]);
+			ViewMgr.Open<UIAnimUnlockSlot>().unlock( bean, material );
 		}
 
 
@@ -88,19 +89,12 @@
 				js.Add( GameUser.inst.modelMonster.inventoryJewelList[ i ] );
 			}
 
-			int r = UnityEngine.Random.Range( 0, js.Count );
+			// The jewel being powered up is taken first, so it is not among its own feeds unless it
+			// is the only jewel.
+			BeanJewel bean = takeRandom( js );
+			List<BeanJewel> feeds = takeFeeds( js );
 
-			List<BeanJewel> feeds = new List<BeanJewel>();
-			// Range(1, 6) gives 1 to 5 feeds, drawn with repeats allowed.
-			int feedCount = UnityEngine.Random.Range( 1, 6 );
-			for ( int i = 0; i < feedCount; i++ ) {
-				feeds.Add( js[ UnityEngine.Random.Range( 0, js.Count ) ] );
-			}
-
-
-			// The jewel being powered up is a fresh random draw, so it may also appear among the
-			// feeds.
-			ViewMgr.Open<UIAnimJewelPowerup>().powerup( js[ UnityEngine.Random.Range( 0, js.Count ) ], feeds );
+			ViewMgr.Open<UIAnimJewelPowerup>().powerup( bean, feeds );
 		}
 
 		else if ( go == _monsterPowerup.gameObject ) {
@@ -109,16 +103,12 @@
 			List<BeanMonster> ms = new List<BeanMonster>();
 			foreach ( var m in GameUser.inst.modelMonster.allMap.Values ) ms.Add( m );
 
-			int r = UnityEngine.Random.Range( 0, ms.Count );
+			// The monster being powered up is taken first, so it is not among its own feeds unless
+			// it is the only monster.
+			BeanMonster bean = takeRandom( ms );
+			List<BeanMonster> feeds = takeFeeds( ms );
 
-			List<BeanMonster> feeds = new List<BeanMonster>();
-			int feedCount = UnityEngine.Random.Range( 1, 6 );
-			for ( int i = 0; i < feedCount; i++ ) {
-				feeds.Add( ms[ UnityEngine.Random.Range( 0, ms.Count ) ] );
-			}
-
-
-			ViewMgr.Open<UIAnimPowerup>().powerup( ms[ UnityEngine.Random.Range( 0, ms.Count ) ], feeds );
+			ViewMgr.Open<UIAnimPowerup>().powerup( bean, feeds );
 		}
 
 		else if ( go == _jewelRankup.gameObject ) {
@@ -129,23 +119,45 @@
 				ms.Add( GameUser.inst.modelMonster.inventoryJewelList[ i ] );
 			}
 
-			int r = UnityEngine.Random.Range( 0, ms.Count );
-
+			// The two jewels differ whenever there are at least two.
+			BeanJewel origin = takeRandom( ms );
+			BeanJewel ranked = takeRandom( ms );
 
 			// UIAnimJewelRankup is opened twice: first to set the origin jewel, then again for
-			// rankup with a second draw that may pick the same jewel.
-			ViewMgr.Open<UIAnimJewelRankup>().setOriginJewel( ms[ r ] );
-
-
-			r = UnityEngine.Random.Range( 0, ms.Count );
-
-			ViewMgr.Open<UIAnimJewelRankup>().rankup( ms[ r ] );
+			// rankup.
+			ViewMgr.Open<UIAnimJewelRankup>().setOriginJewel( origin );
+			ViewMgr.Open<UIAnimJewelRankup>().rankup( ranked );
 		}
 		else if ( _test != null && go == _test.gameObject ) {
 			// Adds the card handler to the parent of the button container rather than to the
 			// container itself.
 			ViewMgr.addComponentToContainer<ComMonsterCardHandler>( mButtonContainer.parent );
 		}
+	}
+
+	// Picks a random item and takes it out of pool, so the next take from the same pool cannot
+	// repeat it. The last item stays in, which lets a small inventory still fill every part of an
+	// animation. pool must be a local copy, never the inventory itself. An empty pool throws.
+	private static T takeRandom<T>( List<T> pool ) {
+		// Random.Range with ints excludes the maximum, so the index falls in 0..Count-1.
+		int index = UnityEngine.Random.Range( 0, pool.Count );
+		T item = pool[ index ];
+		if ( pool.Count > 1 ) pool.RemoveAt( index );
+		return item;
+	}
+
+	// Takes the feeds of a powerup out of pool. The item being powered up has to be taken before
+	// this call, otherwise it can end up among its own feeds.
+	private static List<T> takeFeeds<T>( List<T> pool ) {
+		// Range(1, 6) gives 1 to 5 feeds. The count never exceeds what pool holds, so no feed is
+		// repeated.
+		int feedCount = Mathf.Min( UnityEngine.Random.Range( 1, 6 ), pool.Count );
+
+		List<T> feeds = new List<T>();
+		for ( int i = 0; i < feedCount; i++ ) {
+			feeds.Add( takeRandom( pool ) );
+		}
+		return feeds;
 	}
 
 	protected override void OnStarted() {
